When a flex edge runs along more than one contour of the same plane, shrinking the flex only pushes it into the first contour that overlaps. The remaining contours keep their old shape and that part of the flex edge stays straight, so those stretches get no overlap. Every contour lying along the edge should be reshaped, with matching excursions on the flex edge.

TestAllContours walks a copy of the plane's contours and asks TestOneContour about each. At the first non-null result it stores the new contour, calls SetTrueShape and returns the slice straight away. Contours later in the list are never tested for that edge, and the comment there says so outright. A plane whose edge is split over two outlines is therefore only half processed, and which half depends on list order.

Simply dropping the early return is not enough, because TestOneContour hands back a finished slice that already starts at mA and ends at mB. Two such slices each cover the whole edge and cannot be joined end to end, and the caller wants one polyline per edge. The pieces that do combine are the overlaps: each carries its own FSlice and its LieA, and the present code already sorts by LieA to put the pieces in order along the edge. So I let TestOneContour return the rebuilt contour together with its overlaps, collect these across all contours, and build the slice once in a separate MakeFlexSlice. Having AdjustPlane record several excursions for one segment would be the alternative, but each would still be a full-length replacement for the same segment, so I prefer to merge earlier.

Take an edge from (0,0) to (10,0), with one contour along x from 0 to 4 and another from 6 to 10. Today, if the first is listed first, only it is replaced, and the slice goes from its excursion directly to (10,0); the second contour is left as it was. With the new lines both are replaced, the overlaps have LieA 0 and 0.6, and the slice holds both excursions with a straight stretch between them. If the contours are listed the other way round, the sort still gives the same order along the edge. With only the 0 to 4 contour present, the same single list is sorted and joined as before, so the result does not change.

SetTrueShape moves after the loop, so the plane is updated once with all replaced contours, and it is not called when nothing overlaps; in that case the method still returns null. The cleanup and the DiscretizeP(0.05) step apply to the merged slice exactly as they do to a single one. One case remains open: two contours claiming the same stretch of the edge would put overlapping pieces into the slice. That probably does not occur in a valid plane shape, but it still has to be checked against real models.

A test should pin down a plane with two separate contours on one edge, in both list orders, checking that both contours change and that the flex edge gets two excursions in order along its length. A second case with a single contour should confirm the plane shape and slice stay as they are today, and a third with no overlap should confirm the plane is left alone.

@@ -319,11 +319,12 @@
 		return overlaps;
 	}
 
-	/// Tests each contour of the plane in turn and replaces the first one that overlaps
-	/// the edge, returning the slice cut out of it.
+	/// Tests every contour of the plane and replaces each one that overlaps the edge,
+	/// returning one slice that runs along the whole edge, or null if nothing overlaps.
 	Pline TestAllContours( Point2 pa, Point2 pb )
 	{
 		var contours = mPlane.Contours.ToList(); // copy
+		List<Overlap> overlaps = null;
 		mA = pa;
 		mB = pb;
 		mC = pa + mVShift;
@@ -333,18 +334,21 @@
 		{
 			Pline pline = contours[i];
 			var res = TestOneContour(pline);
-			if(res != null)
-			{
-				contours[i] = res.Item1; // new contour
-				// Only the first overlapping contour is replaced for each edge segment.
-				mPlane.SetTrueShape(contours, true);
-				return res.Item2; // new slice
-			}
-		}
-		return null;
-	}
-
-	Tuple<Pline,Pline> TestOneContour( Pline contour )
+			if(res == null)
+				continue;
+			contours[i] = res.Item1; // new contour
+			// The edge can run along several contours, so gather the overlaps of all of them.
+			overlaps ??= new List<Overlap>();
+			overlaps.AddRange(res.Item2);
+		}
+		if(overlaps == null)
+			return null;
+		mPlane.SetTrueShape(contours, true);
+		return MakeFlexSlice(overlaps);
+	}
+
+	/// Returns the reshaped contour and its overlaps with the edge, or null if there are none.
+	Tuple<Pline,List<Overlap>> TestOneContour( Pline contour )
 	{
 		var overlaps = GetOverlaps(contour);
 		if(overlaps == null)
@@ -365,7 +369,13 @@
 				tmod.Append(contour.Slice(over0.PEnd, over1.PStart, true, true, false), 1.0E-6);
 		}
 		tmod.Close().Cleanup(true, 0.0);
-		// slice which is created is all at the proper place, but it's unordered. We need to redo this in
+		return Tuple.Create(tmod, overlaps);
+	}
+
+	/// Joins the flex slices of all overlaps into one line from mA to mB.
+	Pline MakeFlexSlice( List<Overlap> overlaps )
+	{
+		// slices which are created are all at the proper place, but unordered. We need to redo this in
 		// the proper ordering so that it can be pushed back into the flex duct in one move. 
 		overlaps = overlaps.OrderBy(a=>a.LieA).ToList();
 		Pline fslice = new Pline();
@@ -374,8 +384,7 @@
 			fslice.Append(over.FSlice, 1.0E-6);
 		fslice.Add(mB);
 		fslice.Cleanup(true, 0.0);
-		fslice = fslice.DiscretizeP(0.05);
-		return Tuple.Create(tmod, fslice);
+		return fslice.DiscretizeP(0.05);
 	}
 
 	struct Excursion
